When a converter states its own field directions, IsInput and IsOutput repeat that statement even if the converter has no conversion step in that direction. A converter that only writes fields but reports one as Both is said to take it as input, so callers can act on a conversion that does not exist. A stated direction should count only when the converter can carry it out. A stated input must still count for a converter whose only field-reading step sets an overriding default. Answers for converters that state no directions must stay as they are.

IsInput and IsOutput each have two sources for their answer. When FieldDirection is null they look at whether the matching conversion step exists. When it is not null they return whatever flag GetFieldDirection gives and never look at the steps. The two branches therefore answer different questions: the first says what the converter can do, the second only what it claims.

That matters because the capabilities are independent. The constructor comment says that each cast yields null when the object lacks the interface, so one object may supply any subset. An object can thus implement IParameterFieldDirection with only one of the two conversion steps, and nothing reconciles the two. A direction of Both is the easy way to get there: it is a natural thing to write for a field that belongs to the parameter in general, and it sets the Input flag as well as the Output flag.

Take a converter that implements IParameterToFieldsConverter and IParameterFieldDirection and reports Both for a field called "Status". Under the present lines IsInput("Status") is true although FromFieldsConverter is null, and IsOutput("Status") is true, which is right. Under the new lines IsInput("Status") is false, because there is neither a from-fields step nor an overriding-default step, and IsOutput("Status") stays true. In the mirrored case, with only a from-fields step and the same report, IsOutput goes from true to false and IsInput stays true.

Callers do lean on these answers. Parameter looks for changed fields for which IsInput is true, and it walks the fields for which IsOutput is true. The class extension calls FromFields directly on FromFieldsConverter, so a wrong yes probably ends in either wasted work or a null dereference, depending on what is checked in between. BitField already tests CanConvertToFields before it asks IsOutput, which guards one call site against exactly this mismatch. I would rather have the answer right at its source than repeat that test at each caller.

The from-fields side needs some care, because two capabilities take values from fields: FromFieldsConverter and OverridingDefaultFromFieldsConverter. If I demanded the former alone, a converter that only sets an overriding default and reports Input for its source field would flip from true to false, and changes in that field could stop counting. So ReadsFields accepts either step when the direction is stated. I keep the inferred branch on FromFieldsConverter alone, as it is now: widening it would turn every field of an overriding-default converter without stated directions into an input, which is a different decision. The comment on IsInput spells out that asymmetry, since it otherwise looks like an oversight.

On the output side ToFieldsConverter is the only step that writes fields, judging by the capability names, so IsOutput can require it in both branches. With no direction interface the expression reduces to the same null test as today. I considered rejecting contradictory converters in the constructor instead, but throwing there would break converters that merely over-report, while ignoring the impossible half of the report is harmless and matches the way missing capabilities are treated as absent.

One side effect is that GetFieldDirection is no longer called when no suitable step exists. If some implementation throws for names it does not know, that exception disappears in this one situation and the answer is simply false. I think that is right, since no name can be an input or output there. It still has to be checked that no converter reports a direction purely for information, with the real work done by some other capability such as a validator; such a converter would now answer false.

A test should pin down the combinations with small stub converters: to-fields only with Both, from-fields only with Both, overriding default only with Input, and both steps with Input, Output, Both and None. The stubs without a direction interface should also be covered, including one with only an overriding default, for which IsInput must remain false. The comments that describe the old precedence change too, because they currently promise that Both always answers true in both methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps one converter object as an IParameterConverter by probing which capability interfaces it
  * implements, and supplies an empty variant that offers none. Callers read each capability
- * property and must skip it when it is null. IsInput and IsOutput answer per field: they prefer an
- * explicit direction interface and otherwise infer direction from which conversion steps exist.
+ * property and must skip it when it is null. IsInput and IsOutput answer per field: without an
+ * explicit direction interface they infer direction from which conversion steps exist, and with one
+ * they honour a reported direction only when a step exists that can carry it out.
  */
 using Calvalin.E3.Model.Model;
 using Calvalin.E3.Model.Model.Interfaces;
@@ -34,6 +35,18 @@
         private IParameterFieldDirection FieldDirection { get; }
 
         /// <summary>
+        /// True when some step takes values from fields. Setting an overriding default counts as
+        /// well as the from-fields step, so a reported input is honoured for either.
+        /// </summary>
+        private bool ReadsFields =>
+            FromFieldsConverter != null || OverridingDefaultFromFieldsConverter != null;
+
+        /// <summary>
+        /// True when a step exists that puts values into fields.
+        /// </summary>
+        private bool WritesFields => ToFieldsConverter != null;
+
+        /// <summary>
         /// Each as cast yields null when impl lacks that interface, so one object may supply any
         /// subset of capabilities. A null impl leaves every capability null and IsDefaultConverter
         /// false.
@@ -53,27 +66,36 @@
 
         /// <summary>
         /// Without a direction interface, every field counts as input exactly when a from-fields
-        /// step exists. With one, the Input flag decides, so a field reported as Both answers true
-        /// here and in IsOutput, and a field reported as None answers false in both.
+        /// step exists; an overriding default alone does not make fields inputs. With one, the
+        /// Input flag decides, but only if some step reads fields. A field reported as Both thus
+        /// answers true here and in IsOutput only when both directions can be carried out, and a
+        /// field reported as None answers false in both.
         /// </summary>
         public bool IsInput(string name)
         {
             var direction = FieldDirection;
-            return direction == null
-                ? FromFieldsConverter != null
-                : direction.GetFieldDirection(name).HasFlag(Direction.Input);
+            if (direction == null)
+            {
+                return FromFieldsConverter != null;
+            }
+
+            return ReadsFields && direction.GetFieldDirection(name).HasFlag(Direction.Input);
         }
 
         /// <summary>
-        /// Mirrors IsInput: it falls back to whether a to-fields step exists, and otherwise tests
-        /// the Output flag.
+        /// Mirrors IsInput: no field is output unless a to-fields step exists. Given that step,
+        /// every field is output without a direction interface, and otherwise the Output flag
+        /// decides.
         /// </summary>
         public bool IsOutput(string name)
         {
             var direction = FieldDirection;
-            return direction == null
-                ? ToFieldsConverter != null
-                : direction.GetFieldDirection(name).HasFlag(Direction.Output);
+            if (direction == null)
+            {
+                return WritesFields;
+            }
+
+            return WritesFields && direction.GetFieldDirection(name).HasFlag(Direction.Output);
         }
     }
 
